Every way to reach nodes in these XML helpers is positional, so callers have to know where things sit. A text node or comment in front of an element moves it to a later child index. A namespace declaration moves a data attribute to a later attribute position. Name checks are either culture-aware, which misbehaves under Turkish casing, or exact-case. We want helpers that find element children and attributes by name, can count or index elements while skipping non-element children, and compare or upper-case names the same way under every culture. Existing helpers must behave exactly as before.

Today the helpers in this class give positional access to the DOM and nothing else. NodeAt indexes an XmlNodeList, AttributeAt indexes an XmlAttributeCollection, and NodeCount and AttributeCount give the bounds. The only way to find "the child called item" or "the attribute called id" is to loop over positions, call NodeName on each, and compare. The doc comments already spell out why that is fragile. For <a>hi<b/></a>, NodeAt at index 0 gives the text node and NodeName on it returns "#text", not "b". For <a xmlns:x="u" x:id="1"/>, position 0 in the attribute collection is the xmlns:x declaration and x:id sits at 1. Code that hard-codes positions breaks as soon as a document adds a comment or a namespace declaration.

The name comparisons on offer have their own traps. CompareIgnoreCase calls string.Compare with a bool flag, which follows the current culture. Its comment says that under a Turkish culture ("ID","id",true) can be nonzero. NamesEqual is ordinal but case-sensitive. The suggested way around that is ToUpperText on both sides, but ToUpperText uses the current culture too, so "id" becomes "İD" there, and "ID" versus "İD" are unequal under NamesEqual. Between them there is no culture-independent, case-insensitive way to match a name.

What I want is a small set of name-based helpers that follow the file's own pattern. Each is a static member taking loosely typed object arguments, casting to the System.Xml type and reading a DOM member. Each behaves the same under every culture. I am not touching any existing helper. The numbered variants are probably called from elsewhere, and their results, exceptions and culture behaviour have to stay as they are, including the culture-aware CompareIgnoreCase. The new helpers get plain names without numeric suffixes, since they have no duplicates. Names like ElementChildAt or AttributeNamed are unlikely to clash with the numbered members in the other partial parts of NodeAccess, though that still has to be checked at build time.

For element positions I am adding ElementChildCount and ElementChildAt. Both take the parent node rather than the child list, because they have to walk ChildNodes and skip anything whose NodeType is not Element. For <a>hi<b/></a>, ElementChildAt(a, 0) gives b, where NodeAt(ChildNodesOf(a), 0) gives the text node. For <a>hi<b/><!--c--><d/></a>, ElementChildCount gives 2 while NodeCount on the child list gives 4. I keep NodeAt's convention of returning null past the end rather than throwing, so a loop bounded by ElementChildCount behaves like one bounded by NodeCount. A negative index also returns null. I read ChildNodes before checking the index, so a null node throws NullReferenceException whatever the index. That matches the header's promise that a null argument fails on member access, and a bad index does not hide a null node.

For lookup by name I am adding FirstElementNamed and CountElementsNamed with a bool ignoreCase, mirroring CompareIgnoreCase's parameter. Both compare XmlNode.Name, the qualified name. ignoreCase selects StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, never the current culture. Only element children are considered, so a name of "#text" never matches a text node. For <a><Item/><item/></a>, FirstElementNamed(a, "item", false) gives the second child and ("item", true) the first. CountElementsNamed gives 1 and 2 respectively. Both search direct children only, the same scope ChildNodesOf has.

One alternative is XPath through SelectSingleNode or SelectNodes on XmlNode. It would need a namespace manager as soon as prefixes appear, and string-built expressions are the wrong tool for a plain name match. It also cannot do a case-insensitive match without translate() tricks. GetElementsByTagName is another option, but it searches all descendants and is defined only on XmlElement and XmlDocument, so it would need a different cast. A plain walk over ChildNodes stays inside what the file already does.

For attributes, the collection already supports lookup by name. I am adding AttributeNamed, which uses the XmlAttributeCollection indexer by qualified name, and AttributeNamedNs, which uses the indexer by local name and namespace URI. Both take the collection, not the node, so they fit the existing chain in which AttributesOf's result goes to AttributeAt. A null collection from a non-element node throws NullReferenceException, just as AttributeAt does. A missing name returns null instead of throwing, which is the indexer's own behaviour and differs from AttributeAt's IndexOutOfRangeException. The doc says so explicitly. For <a xmlns:x="u" x:id="1"/>, AttributeAt(attrs, 0) gives the xmlns:x declaration. AttributeNamed(attrs, "x:id") gives x:id, and so does AttributeNamedNs(attrs, "id", "u"). The qualified-name match is ordinal and includes the prefix, so "id" or "X:ID" give null.

Because prefixes are chosen by the document, I am also adding LocalNameOf and NamespaceUriOf, which return XmlNode.LocalName and XmlNode.NamespaceURI. LocalNameOf gives "item" for <x:item> and "lang" for xml:lang. For non-element nodes it gives the same fixed names as NodeName, such as "#text". NamespaceUriOf returns an empty string for a node in no namespace. I place them after NodeName1112 and NodeName382, whose comments are about case and prefixes.

For plain string work I am adding CompareOrdinalIgnoreCase, NamesEqualIgnoreCase and ToUpperInvariantText. CompareOrdinalIgnoreCase still returns a sign to test against 0, so it drops in where CompareIgnoreCase is used for equality. ("ID","id") gives 0 under every culture, a null sorts first, and two nulls give 0. NamesEqualIgnoreCase is string.Equals with OrdinalIgnoreCase. ("Item","ITEM") is true everywhere, ("x:item","item") is false, and null handling matches NamesEqual. ToUpperInvariantText turns "id" into "ID" even under a Turkish culture. Like ToUpperText, it throws NullReferenceException for null and InvalidCastException for a non-string.

The file header describes the helper families and says that helpers sharing a base name differ only in suffix. That stays true, but the list of families would now be incomplete. I am rewriting that part to name the new helpers and to state that they have no numbered variants. The header's remarks on wrong types and null object arguments still hold for the new members, because each one casts and then reads a member. StringComparison needs only System, and XmlNodeType needs only System.Xml, and both namespaces are already imported.

Edge cases I am watching. ElementChildAt and FirstElementNamed enumerate the live ChildNodes, so changing the children during the call is not supported, as with any XmlNodeList enumeration. None of these helpers keeps state between calls. A null name passed to FirstElementNamed never matches, because a child's Name is never null, so the result is null rather than an exception. Whitespace nodes count as non-elements, so documents loaded with PreserveWhitespace still index the same way.

Tests should pin down several results. ElementChildAt(a, 0) on <a>hi<b/></a> must be b, and ElementChildAt(a, 1) must be null. ElementChildCount on <a>hi<b/><!--c--><d/></a> must be 2. The <a><Item/><item/></a> cases must give the second child with ignoreCase false and the first with true, with counts of 1 and 2. AttributeNamed must find "x:id" and return null for "id", and AttributeNamedNs("id","u") must find it. NamesEqualIgnoreCase("ID","id") and CompareOrdinalIgnoreCase("ID","id") == 0 must hold with CurrentCulture set to tr-TR, and ToUpperInvariantText("id") must equal "ID" there too. A null node passed to ElementChildAt with index -1 must still throw NullReferenceException.

@@ -4,10 +4,17 @@
  * XmlNamedNodeMap, and return one property or indexer result. The helpers fit together by type:
  * ChildNodesOf returns a list that NodeAt and NodeCount accept, NodeAt returns a node that
  * ChildNodesOf, AttributesOf and NodeName accept, and AttributesOf returns a collection that
- * AttributeCount and AttributeAt accept. The string helpers cover what goes alongside:
- * culture-aware CompareIgnoreCase, ordinal NamesEqual, ToUpperText, and JoinTwo and JoinFour
- * concatenation. Helpers sharing a base name differ only in numeric suffix and have identical
- * bodies, so any variant behaves the same. No helper keeps state. A wrong argument type fails the
+ * AttributeCount and AttributeAt accept. Alongside the positional helpers sit name-based ones
+ * that do not depend on where a node happens to sit: ElementChildCount and ElementChildAt skip
+ * text, comment and other non-element children, FirstElementNamed and CountElementsNamed find
+ * element children by qualified name, AttributeNamed and AttributeNamedNs read an attribute from
+ * the collection by name rather than position, and LocalNameOf and NamespaceUriOf give a name
+ * without its prefix and the namespace it stands for. The string helpers cover what goes
+ * alongside: culture-aware CompareIgnoreCase, ordinal NamesEqual, ToUpperText, and JoinTwo and
+ * JoinFour concatenation, plus the culture-independent CompareOrdinalIgnoreCase,
+ * NamesEqualIgnoreCase and ToUpperInvariantText. Helpers sharing a base name differ only in
+ * numeric suffix and have identical bodies, so any variant behaves the same. The name-based
+ * helpers have no numbered variants. No helper keeps state. A wrong argument type fails the
  * cast with InvalidCastException, and a null argument passes the cast but throws
  * NullReferenceException on the member access.
  */
@@ -68,6 +75,45 @@
             /// </summary>
             internal static XmlNode NodeAt816(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             /// <summary>
+            /// Counts only the element children of the node, so text, whitespace, comment, CDATA and
+            /// processing-instruction children do not take up a position. For
+            /// &lt;a&gt;hi&lt;b/&gt;&lt;!--c--&gt;&lt;d/&gt;&lt;/a&gt; this gives 2 while NodeCount on the
+            /// child list gives 4. A node without element children gives 0.
+            /// </summary>
+            internal static int ElementChildCount(object node) {
+                int count = 0;
+                foreach (System.Xml.XmlNode child in ((System.Xml.XmlNode)node).ChildNodes) {
+                    if (child.NodeType == XmlNodeType.Element) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            /// <summary>
+            /// Reads the element children by zero-based position among elements only. For
+            /// &lt;a&gt;hi&lt;b/&gt;&lt;/a&gt; index 0 gives b, where NodeAt on the child list gives the
+            /// text node. Like NodeAt it returns null rather than throwing when the index is at or
+            /// past ElementChildCount, and it also returns null for a negative index. The node is
+            /// read before the index is checked, so a null node throws NullReferenceException
+            /// whatever the index.
+            /// </summary>
+            internal static XmlNode ElementChildAt(object node, int index) {
+                XmlNodeList children = ((System.Xml.XmlNode)node).ChildNodes;
+                if (index < 0) {
+                    return null;
+                }
+                foreach (System.Xml.XmlNode child in children) {
+                    if (child.NodeType != XmlNodeType.Element) {
+                        continue;
+                    }
+                    if (index == 0) {
+                        return child;
+                    }
+                    index--;
+                }
+                return null;
+            }
+            /// <summary>
             /// Returns the element's attribute collection, or null for any non-element node such as
             /// text, a comment or the document. An element with no attributes gives an empty,
             /// non-null collection whose Count is 0.
@@ -83,6 +129,12 @@
             /// NamesEqual therefore need the exact case, or an upper-cased copy on both sides.
             /// </summary>
             internal static string NodeName1112(object node) => ((System.Xml.XmlNode)node).Name;
+            /// <summary>
+            /// Returns XmlNode.LocalName, the name without any prefix: "item" for &lt;x:item&gt; and
+            /// "lang" for the xml:lang attribute. Case is kept as parsed. Non-element nodes give the
+            /// same fixed names as NodeName, such as "#text".
+            /// </summary>
+            internal static string LocalNameOf(object node) => ((System.Xml.XmlNode)node).LocalName;
             /// <summary>
             /// With ignoreCase false this is a culture-aware, case-sensitive ordering, not an
             /// ordinal one. For an equality check only a zero result matters: ("Name","name",true)
@@ -107,6 +159,14 @@
             /// there while it is 0 under en-US.
             /// </summary>
             internal static int CompareIgnoreCase214(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            /// <summary>
+            /// Compares by character code with case folded the same way under every culture, so
+            /// ("ID","id") gives 0 under a Turkish culture as it does under en-US. Like
+            /// CompareIgnoreCase the result is a sign to test against 0, and a null sorts before any
+            /// string while two nulls compare equal. Case is always ignored; NamesEqual covers the
+            /// case-sensitive ordinal test.
+            /// </summary>
+            internal static int CompareOrdinalIgnoreCase(string first, string second) => string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
             internal static XmlNode NodeAt228(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             internal static XmlNodeList ChildNodesOf2312(object node) => ((System.Xml.XmlNode)node).ChildNodes;
             internal static XmlNode NodeAt248(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
@@ -141,6 +201,13 @@
             /// </summary>
             internal static string NodeName382(object node) => ((System.Xml.XmlNode)node).Name;
             /// <summary>
+            /// Returns XmlNode.NamespaceURI, the namespace the prefix stands for, or an empty string
+            /// when the node is in no namespace. For &lt;a xmlns:x="u" x:id="1"/&gt; the x:id attribute
+            /// gives "u". Together with LocalNameOf this identifies a node without depending on which
+            /// prefix the document chose.
+            /// </summary>
+            internal static string NamespaceUriOf(object node) => ((System.Xml.XmlNode)node).NamespaceURI;
+            /// <summary>
             /// Concatenates with no separator and treats a null part as empty, so the result is
             /// never null. ("a", null, "b", "c") gives "abc" and ("x","y","z","w") gives "xyzw".
             /// </summary>
@@ -193,6 +260,22 @@
             /// before it.
             /// </summary>
             internal static XmlAttribute AttributeAt60(object attributes, int index) => ((System.Xml.XmlAttributeCollection)attributes)[index];
+            /// <summary>
+            /// Reads the attribute collection by qualified name instead of position, so namespace
+            /// declarations placed before a data attribute do not shift it. For &lt;a xmlns:x="u"
+            /// x:id="1"/&gt;, "x:id" gives the x:id attribute whatever its position. The match is
+            /// ordinal and includes the prefix, so "id" or "X:ID" give null. A missing name returns
+            /// null rather than throwing, unlike an out-of-range AttributeAt, and a null collection
+            /// throws NullReferenceException.
+            /// </summary>
+            internal static XmlAttribute AttributeNamed(object attributes, string name) => ((System.Xml.XmlAttributeCollection)attributes)[name];
+            /// <summary>
+            /// Reads the attribute by local name and namespace, so the prefix in the document does
+            /// not matter: for &lt;a xmlns:x="u" x:id="1"/&gt;, ("id", "u") finds x:id, and would find
+            /// y:id if the document bound y to "u" instead. An attribute in no namespace is found
+            /// with an empty namespace. A missing attribute returns null.
+            /// </summary>
+            internal static XmlAttribute AttributeNamedNs(object attributes, string localName, string namespaceUri) => ((System.Xml.XmlAttributeCollection)attributes)[localName, namespaceUri];
             internal static string NodeName61(object node) => ((System.Xml.XmlNode)node).Name;
             internal static int CompareIgnoreCase622(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
             internal static XmlNode NodeAt635(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
@@ -204,6 +287,23 @@
             /// children are added or removed during the loop.
             /// </summary>
             internal static XmlNode NodeAt675(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
+            /// <summary>
+            /// Returns the first element child whose qualified name matches, or null when none
+            /// does. Non-element children are skipped, so a text node never matches even if name
+            /// is "#text". With ignoreCase false the match is ordinal and exact; with ignoreCase
+            /// true it is ordinal with case folded, which does not vary with the current culture.
+            /// For &lt;a&gt;&lt;Item/&gt;&lt;item/&gt;&lt;/a&gt;, ("item", false) gives the second child
+            /// and ("item", true) the first. Only direct children are searched.
+            /// </summary>
+            internal static XmlNode FirstElementNamed(object node, string name, bool ignoreCase) {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (System.Xml.XmlNode child in ((System.Xml.XmlNode)node).ChildNodes) {
+                    if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, name, comparison)) {
+                        return child;
+                    }
+                }
+                return null;
+            }
             internal static System.Xml.XmlAttributeCollection AttributesOf682(object node) => ((System.Xml.XmlNode)node).Attributes;
             internal static XmlAttribute AttributeAt69(object attributes, int index) => ((System.Xml.XmlAttributeCollection)attributes)[index];
             internal static string NodeName70(object node) => ((System.Xml.XmlNode)node).Name;
@@ -360,6 +460,21 @@
             /// Reading it in the loop condition picks up children added or removed inside the loop.
             /// </summary>
             internal static int NodeCount187(object list) => ((System.Xml.XmlNodeList)list).Count;
+            /// <summary>
+            /// Counts the element children whose qualified name matches, under the same rules as
+            /// FirstElementNamed. For &lt;a&gt;&lt;Item/&gt;&lt;item/&gt;&lt;/a&gt;, ("item", false) gives 1
+            /// and ("item", true) gives 2. A node without children gives 0.
+            /// </summary>
+            internal static int CountElementsNamed(object node, string name, bool ignoreCase) {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                int count = 0;
+                foreach (System.Xml.XmlNode child in ((System.Xml.XmlNode)node).ChildNodes) {
+                    if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, name, comparison)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
             internal static XmlNode NodeAt1883(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             internal static XmlNodeList ChildNodesOf1892(object node) => ((System.Xml.XmlNode)node).ChildNodes;
             internal static int NodeCount190(object list) => ((System.Xml.XmlNodeList)list).Count;
@@ -408,6 +523,12 @@
             /// dotted capital I, which does not equal "ID".
             /// </summary>
             internal static string ToUpperText217(object text) => ((string)text).ToUpper();
+            /// <summary>
+            /// Upper-cases with the invariant culture, so "id" becomes "ID" under every current
+            /// culture, including a Turkish one. Like ToUpperText it returns a new string, throws
+            /// NullReferenceException for null and InvalidCastException for a non-string object.
+            /// </summary>
+            internal static string ToUpperInvariantText(object text) => ((string)text).ToUpperInvariant();
             internal static bool NamesEqual218(string first, string second) => first == second;
             internal static bool NamesEqual219(string first, string second) => first == second;
             internal static bool NamesEqual220(string first, string second) => first == second;
@@ -489,6 +610,13 @@
             /// Turkish-culture ToUpperText are unequal.
             /// </summary>
             internal static bool NamesEqual274(string first, string second) => first == second;
+            /// <summary>
+            /// Ordinal equality with case folded, independent of the current culture, so
+            /// ("Item","ITEM") is true under every culture and no upper-cased copy is needed.
+            /// Prefixes still count: ("x:item","item") is false. (null,null) is true and
+            /// ("x", null) is false, as with NamesEqual.
+            /// </summary>
+            internal static bool NamesEqualIgnoreCase(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
             internal static XmlNode NodeAt275(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             internal static XmlNode NodeAt276(object list, int index) => ((System.Xml.XmlNodeList)list)[index];
             /// <summary>
